The automation tests check slots, port settings, properties, remote IO addresses and IO symbols only on the document still in memory. For a document that has been saved and opened, the opening check looks at nothing but the device type. A file that loses a module, a station number or a symbol would therefore go unnoticed, although keeping these is what the file is for. The tests should show that whatever the automation sets up comes back complete after saving and opening, still obeys the same limits, and can be changed and saved again. All existing checks stay.

The check after opening a saved document is thin. The first test calls auto.Open(path) and passes the result straight to GetDeviceType, so the only fact it establishes is that the type string survives. The document saved there is also a fresh one, so even a reader that ignored everything except the type would probably satisfy it.

The other places I am concerned with have the same blind spot from the other side. They put modules in, write a property, set an address or name a symbol, and then read the answer from the same DevDocument they have just changed. That proves the setters and getters agree in memory. It says nothing about whether the value reaches the file, or whether it is read back into the right slot.

A concrete case shows the gap. Suppose opening dropped the module in onboardslots.slot0. With the present assertion, GetDeviceType still returns pcd3.controller.pcd3m5540 and the test passes. With a comparison of slots, the saved side has the line "onboardslots.slot0 = pcd3.module.pcd3e110" and the opened side has "onboardslots.slot0 = " with nothing after it, so the test fails and names the slot.

I want one way to make the trip, so that every group does it alike. Reopen saves under a fresh name in the test's own folder, requires Save to return true, opens the file and requires a document that is neither null nor the same object. The NotSame check matters: if Open ever handed back the live object, every later comparison would compare a document with itself and pass for no reason.

For the comparison I considered listing expected values by hand after each trip. That keeps the tests readable but only covers what I remember to list, and a lost value is usually one nobody thought of. So AssertSameConfiguration compares the type, the whole slot occupation and the properties of the device and of each occupied slot. I still repeat the important values literally beside it, because two documents that are wrong in the same way would compare equal.

The comparison works on text lines holding slot, category, name and value. A failure then shows which property differs, where a bare object comparison would show little. I sort the slot and property lines ordinally, since I do not want to make the listing order part of the contract here. The IO mapping is different: the existing test takes the last output by position, so I leave those lists in the order they come.

Comparing every property carries one assumption: no property may legitimately change through saving, such as a file name or a time stamp. The ones used here look like plain configuration, so this is probably safe, but it still has to be checked against the templates. If such a property exists, it deserves a named exception in the comparison, not a weaker comparison for all.

Power is worth testing on a reopened document because it depends on the whole set of modules. The present lines give 539 mA against a supply of 600 mA, and position 6 would make it 639 mA. If one pcd3a400 were lost in the file, the reopened draw would be 439 mA and the extra module would be accepted at 539 mA. The new assertion expects a refusal there, and expects the expansion's third slot to remain empty.

The emptied slot is the opposite edge. After removal the occupation shows "" for onboardslots.slot0, and a file could plausibly bring the old module back or leave the slot out entirely. The reopened document must show "", refuse a second removal, and accept the pcd3e110 again. Since that last step changes the reopened document, I also check that the first document's slot is still empty, which shows the two are independent.

Overloaded configurations need care. The validation test ends with a single message quoting 615 mA, and a well-meaning loader could refuse or trim such a document. I want the same message back, word for word. Taking one 100 mA module out of the reopened document gives 515 mA, so the message must vanish there and stay on the original. That Save accepts an overloaded document is probably so, but it still has to be confirmed by running the test.

For communication and properties the values are only half of it. A reopened port must still refuse a mode it does not offer, TCP/IP on the Ethernet port must still refuse to be switched off, and baseaddress must still be read-only. These rules probably come from the templates and not from the file, so a document reopened without its templates attached would have the right values and the wrong behaviour. Writing a new value afterwards and reading the old one from the first document covers both continued use and independence.

The remote IO station gets the same trip with its three address parts, and a second trip after changing the address. The second trip matters because a document read from a file may be saved differently from one made by CreateDevice. For the same reason the fresh-device case saves twice, over three device types: the controller used throughout, a PCD1 model and a remote IO station.

Saving over an existing file has its own risk: something from the earlier state may remain. I start with a module in slot 0 and station 12, open the file, move to a different module in slot 1 and station 13, and open the file again before saving. That opening must still give the first state. After the save it must give only the second, with slot 0 empty.

For the IO symbols the current lines check the include file written by Save, which shows the symbols reach the sources but not that the document keeps them. I compare both mappings in full, pin DoorOpen and Level again, and write the sources from the reopened document. They should contain "DoorOpen EQU F 1000" with its comment and "Level EQU R 1200" as before. Every existing assertion stays, so the tests can only become stricter.

@@ -6,6 +6,9 @@
  * created in the constructor and deleted in Dispose, so files saved by one test are never seen by
  * another. The Collection attribute puts the class in the DevTool collection, whose tests xUnit
  * does not run in parallel with each other.
+ *
+ * What a test sets up in a document is also saved, opened again and compared with the document it
+ * came from, so that a value that is right in memory but lost in the file makes the test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,77 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Saves the document under a new name in the test's folder and opens that file. What comes
+        /// back is a second document, which knows only what was saved.
+        /// </summary>
+        private DevDocument Reopen(DevDocument doc)
+        {
+            int number = Directory.GetFiles(folder, "Reopened*.saiadev").Length;
+            string path = Path.Combine(folder, "Reopened" + number + ".saiadev");
+            Assert.True(auto.Save(doc, path, true, false));
+            DevDocument reopened = auto.Open(path);
+            Assert.NotNull(reopened);
+            // Comparing a document with itself would prove nothing.
+            Assert.NotSame(doc, reopened);
+            return reopened;
+        }
+
+        /// <summary>
+        /// Compares the device type, the occupation of all slots, and the properties of the device
+        /// and of every occupied slot.
+        /// </summary>
+        private void AssertSameConfiguration(DevDocument expected, DevDocument actual)
+        {
+            Assert.Equal(auto.GetDeviceType(expected), auto.GetDeviceType(actual));
+            Assert.Equal(SlotLines(expected), SlotLines(actual));
+            Assert.Equal(PropertyLines(expected, "this.this"), PropertyLines(actual, "this.this"));
+            var occupation = auto.GetSlotOccupationList(expected);
+            foreach (string slotPath in occupation.Keys)
+            {
+                if (occupation[slotPath] != "")
+                {
+                    Assert.Equal(PropertyLines(expected, slotPath), PropertyLines(actual, slotPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line for each slot with its object, sorted: the order of the list is not compared.
+        /// </summary>
+        private List<string> SlotLines(DevDocument doc)
+        {
+            var occupation = auto.GetSlotOccupationList(doc);
+            var lines = new List<string>();
+            foreach (string slotPath in occupation.Keys)
+            {
+                lines.Add(slotPath + " = " + occupation[slotPath]);
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// One line for each property of a slot, sorted, so that a failure names the property.
+        /// </summary>
+        private List<string> PropertyLines(DevDocument doc, string slotPath)
+        {
+            return auto.GetPropertyList(doc, slotPath)
+                .Select(p => slotPath + " " + p.Category + "." + p.Name + " = " + p.Value)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line for each mapped IO, in the order of the mapping.
+        /// </summary>
+        private static List<string> MappingLines(List<IOMapping> mappings)
+        {
+            return mappings
+                .Select(m => m.SlotFullPath + " " + m.IONumber + ": " + m.Symbol + " = " + m.Address + " ;" + m.Comment)
+                .ToList();
+        }
+
         private string Value(DevDocument doc, string slotPath, string category, string property)
         {
             return auto.GetPropertyValue(doc, slotPath, category, property);
@@ -65,7 +139,10 @@
 
             // Opening by path gives back a document of the saved type; a path with no file gives
             // null.
-            Assert.Equal(Classic, auto.GetDeviceType(auto.Open(path)));
+            DevDocument opened = auto.Open(path);
+            Assert.Equal(Classic, auto.GetDeviceType(opened));
+            // The saved document was a fresh one, so the opened one equals any other fresh one.
+            AssertSameConfiguration(auto.CreateDevice(Classic), opened);
             Assert.Null(auto.Open(Path.Combine(folder, "None.saiadev")));
             bool notSupported;
             // OpenFromDeviceIni rebuilds a document from the .5hw file alone, mapping its contents
@@ -79,6 +156,45 @@
             Assert.Null(auto.OpenFromDeviceIni(Path.Combine(folder, "Unknown.5hw"), out notSupported));
         }
 
+        [Theory]
+        [InlineData(Classic)]
+        [InlineData("pcd1.controller.pcd1m125")]
+        [InlineData("pcd3.controllerethernetrio.pcd3t665")]
+        public void FreshDeviceComesBackUnchangedFromItsFile(string deviceType)
+        {
+            DevDocument doc = auto.CreateDevice(deviceType);
+            DevDocument reopened = Reopen(doc);
+            Assert.Equal(deviceType, auto.GetDeviceType(reopened));
+            AssertSameConfiguration(doc, reopened);
+            // The second trip starts from a document that was itself read from a file.
+            AssertSameConfiguration(doc, Reopen(reopened));
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileLeavesOnlyTheLastState()
+        {
+            string path = Path.Combine(folder, "Plant.saiadev");
+            DevDocument doc = auto.CreateDevice(Classic);
+            Assert.True(auto.PutObjectInSlot(doc, "pcd3.module.pcd3e110", 0));
+            Assert.True(auto.SetSBusSettings(doc, true, 12));
+            Assert.True(auto.Save(doc, path, true, false));
+
+            DevDocument edited = auto.Open(path);
+            Assert.True(auto.RemoveObjectFromSlot(edited, 0));
+            Assert.True(auto.PutObjectInSlot(edited, "pcd3.module.pcd3a400", 1));
+            Assert.True(auto.SetSBusSettings(edited, true, 13));
+            // Until the changed document is saved, the file still gives the first state.
+            AssertSameConfiguration(doc, auto.Open(path));
+
+            Assert.True(auto.Save(edited, path, true, false));
+            DevDocument last = auto.Open(path);
+            AssertSameConfiguration(edited, last);
+            // Nothing of the first state is left over in the file.
+            Assert.Equal("", auto.GetSlotOccupationList(last)["onboardslots.slot0"]);
+            Assert.Equal("pcd3.module.pcd3a400", auto.GetSlotOccupationList(last)["onboardslots.slot1"]);
+            Assert.Equal("13", Value(last, "this.this", "sbus", "sbusstation"));
+        }
+
         [Fact]
         public void ObjectsArePutIntoAllowedEmptySlotsWithinThePowerSupplyAndRemoved()
         {
@@ -117,6 +233,12 @@
             // At 39 + 5 × 100 = 539 mA the draw is within the 600 mA supply, so no power message
             // is reported; position 6 would bring it to 639 mA.
             Assert.Empty(auto.CheckPowerConsumption(doc));
+            // A reopened document has the same draw, so it refuses the same module.
+            DevDocument full = Reopen(doc);
+            AssertSameConfiguration(doc, full);
+            Assert.Empty(auto.CheckPowerConsumption(full));
+            Assert.False(auto.PutObjectInSlot(full, "pcd3.module.pcd3a400", 6));
+            Assert.Equal("", auto.GetSlotOccupationList(full)["onboardslots.expansion.slots.slot2"]);
             Assert.False(auto.PutObjectInSlot(doc, "pcd3.module.pcd3a400", 6));
             // The refused module leaves the expansion's third slot empty, which the occupation
             // list shows as "".
@@ -125,6 +247,21 @@
             Assert.True(auto.RemoveObjectFromSlot(doc, 0));
             // Removing from a slot that is already empty fails.
             Assert.False(auto.RemoveObjectFromSlot(doc, 0));
+            Assert.Equal("", auto.GetSlotOccupationList(doc)["onboardslots.slot0"]);
+
+            // The emptied slot comes back empty, with the expansion and its modules in place.
+            DevDocument emptied = Reopen(doc);
+            AssertSameConfiguration(doc, emptied);
+            Assert.Equal("", auto.GetSlotOccupationList(emptied)["onboardslots.slot0"]);
+            Assert.Equal("pcd3.module.pcd3a400", auto.GetSlotOccupationList(emptied)["onboardslots.expansion.slots.slot1"]);
+            Assert.Equal("onboardslots.expansion.slots.slot0", auto.GetCompleteSlotPathFromOnboardSlotPosition(emptied, 4));
+            // The onboard IO is still fixed after opening.
+            Assert.True(auto.IsFixedSlot(emptied, "onboardio.slot0", out fixedObject));
+            Assert.Equal("pcd3.onboardio.di4", fixedObject);
+            Assert.False(auto.RemoveObjectFromSlot(emptied, "onboardio.slot0"));
+            Assert.False(auto.RemoveObjectFromSlot(emptied, 0));
+            // Filling the slot again concerns the reopened document only.
+            Assert.True(auto.PutObjectInSlot(emptied, "pcd3.module.pcd3e110", 0));
             Assert.Equal("", auto.GetSlotOccupationList(doc)["onboardslots.slot0"]);
 
             bool nameNotValid, familyNotValid;
@@ -183,6 +320,31 @@
             Assert.Equal("dp", profile);
             // The ethernet slot has no Profi-S-Bus, so the getter reports false.
             Assert.False(auto.GetProfiSBus(doc, "onboardcomms", "ethernet", out enabled, out pgu, out address, out useSNet, out snetFile, out baudRate, out profile));
+
+            // Each group of settings comes back from the file with the values written above.
+            DevDocument reopened = Reopen(doc);
+            AssertSameConfiguration(doc, reopened);
+            Assert.Equal("12", Value(reopened, "this.this", "sbus", "sbusstation"));
+            Assert.Equal("parity", Value(reopened, "onboardcomms.socketA", "port", "mode"));
+            Assert.Equal("3", Value(reopened, "onboardcomms.socketA", "port", "tndelay"));
+            Assert.Equal("5", Value(reopened, "onboardcomms.socketA", "port", "laststation"));
+            Assert.Equal("10.1.1.2", Value(reopened, "onboardcomms.ethernet", "tcpip", "ipaddress"));
+            Assert.Equal(new[] { "onboardcomms.profisbus" }, auto.GetProfiSBusSlotsName(reopened));
+            Assert.True(auto.GetProfiSBus(reopened, "onboardcomms", "profisbus", out enabled, out pgu, out address, out useSNet, out snetFile, out baudRate, out profile));
+            Assert.True(enabled);
+            Assert.False(pgu);
+            Assert.Equal(7u, address);
+            Assert.True(useSNet);
+            Assert.Equal("Net.snet", snetFile);
+            Assert.Equal(500000, baudRate);
+            Assert.Equal("dp", profile);
+            // The ports keep their limits: no unknown mode, and TCP/IP stays on.
+            Assert.False(auto.SetSerialCommunicationTiming(reopened, "onboardcomms", "socketA", "fast", 38400, 10, 2, 3));
+            Assert.False(auto.SetTCPIP(reopened, "onboardcomms", "ethernet", false));
+            // The reopened document can be set further without touching the first one.
+            Assert.True(auto.SetSBusSettings(reopened, true, 13));
+            Assert.Equal("13", Value(reopened, "this.this", "sbus", "sbusstation"));
+            Assert.Equal("12", Value(doc, "this.this", "sbus", "sbusstation"));
         }
 
         [Fact]
@@ -212,6 +374,22 @@
             Assert.False(auto.SetPropertyValue(doc, "this", "this", "iohandling", "peripheraladdressdefinition", "none"));
             Assert.True(auto.SetPropertyValue(doc, "this", "this", "iohandling", "peripheraladdressdefinition", "userdef"));
 
+            // The written values come back from the file, by path and by position.
+            DevDocument reopened = Reopen(doc);
+            AssertSameConfiguration(doc, reopened);
+            Assert.Equal("16", Value(reopened, "onboardslots.slot0", "module", "filter"));
+            Assert.Equal("userdef", Value(reopened, "this.this", "iohandling", "peripheraladdressdefinition"));
+            Assert.Equal("16", auto.GetPropertyNameValueList(reopened, 0, out objectName)["filter"]);
+            Assert.Equal("pcd3.module.pcd3e110", objectName);
+            // The template still applies: what was read-only or absent stays so.
+            Assert.True(auto.GetPropertyList(reopened, "this.this").Single(p => p.Name == "pcdtype").ReadOnly);
+            Assert.False(auto.SetPropertyValue(reopened, "onboardslots.slot0", "module", "baseaddress", "0"));
+            Assert.False(auto.SetPropertyValue(reopened, "onboardslots.slot0", "module", "none", "0"));
+            // A further write changes the reopened document only.
+            Assert.True(auto.SetPropertyValue(reopened, "onboardslots.slot0", "module", "filter", "8"));
+            Assert.Equal("8", Value(reopened, "onboardslots.slot0", "module", "filter"));
+            Assert.Equal("16", Value(doc, "onboardslots.slot0", "module", "filter"));
+
             string value;
             // The empty slot has no such property: the try form returns false and sets value to
             // null.
@@ -236,6 +414,17 @@
             Assert.Contains("615 mA", Assert.Single(auto.ValidateConfiguration(doc)));
             // The string form gives the same text as the first message of the list.
             Assert.Equal(auto.ValidateConfiguration(doc)[0], auto.ValidateConfigurationStr(doc));
+
+            // An overloaded configuration comes back as it was, and with the same message.
+            DevDocument reopened = Reopen(doc);
+            AssertSameConfiguration(doc, reopened);
+            Assert.Equal(auto.ValidateConfiguration(doc), auto.ValidateConfiguration(reopened));
+            Assert.Equal(auto.ValidateConfigurationStr(doc), auto.ValidateConfigurationStr(reopened));
+            // One module of 100 mA less leaves 515 mA: the message goes, also from the next file.
+            Assert.True(auto.RemoveObjectFromSlot(reopened, 0));
+            Assert.Empty(auto.ValidateConfiguration(reopened));
+            Assert.Empty(auto.ValidateConfiguration(Reopen(reopened)));
+            Assert.Contains("615 mA", Assert.Single(auto.ValidateConfiguration(doc)));
         }
 
         [Fact]
@@ -249,6 +438,19 @@
             Assert.Equal("10.0.0.1", router);
             // A remote IO station has no master parameters to give.
             Assert.False(auto.GetMasterParameters(rio, out address, out mask));
+
+            // The station keeps all three parts of its address in the file.
+            DevDocument reopened = Reopen(rio);
+            AssertSameConfiguration(rio, reopened);
+            Assert.True(auto.RIOGetIPParameters(reopened, out address, out mask, out router));
+            Assert.Equal("10.0.0.5", address);
+            Assert.Equal("255.0.0.0", mask);
+            Assert.Equal("10.0.0.1", router);
+            Assert.False(auto.GetMasterParameters(reopened, out address, out mask));
+            // An address changed after opening is saved like the first one.
+            Assert.True(auto.RIOSetIPAddress(reopened, "10.0.0.7"));
+            Assert.Equal("10.0.0.7", auto.RIOGetIPAddress(Reopen(reopened)));
+            Assert.Equal("10.0.0.5", auto.RIOGetIPAddress(rio));
 
             DevDocument controller = auto.CreateDevice(Classic);
             // A controller is not a remote IO station, so setting its RIO address fails.
@@ -357,6 +559,24 @@
             Assert.Contains("DoorOpen EQU F 1000\t;door", inc);
             Assert.Contains("Level EQU R 1200", inc);
 
+            // The document keeps the symbols too: opened again, it maps every IO as before.
+            DevDocument reopened = Reopen(doc);
+            AssertSameConfiguration(doc, reopened);
+            var reopenedInputs = new List<IOMapping>();
+            var reopenedOutputs = new List<IOMapping>();
+            Assert.True(auto.GetIOMapping(reopened, ref reopenedInputs, ref reopenedOutputs));
+            Assert.Equal(MappingLines(inputs), MappingLines(reopenedInputs));
+            Assert.Equal(MappingLines(outputs), MappingLines(reopenedOutputs));
+            door = reopenedInputs.Single(m => m.Symbol == "DoorOpen");
+            Assert.Equal("IO.Slot1.Inputs + 0", door.Address);
+            Assert.Equal("door", door.Comment);
+            Assert.Equal("1200", reopenedInputs.Single(m => m.Symbol == "Level").Address);
+            // The sources written from the reopened document define the symbols alike.
+            Assert.True(auto.Save(reopened, Path.Combine(folder, "Again.saiadev")));
+            string[] again = File.ReadAllLines(Path.Combine(folder, "__Again.inc"));
+            Assert.Contains("DoorOpen EQU F 1000\t;door", again);
+            Assert.Contains("Level EQU R 1200", again);
+
             string dbx;
             int size;
             // The data block text names PIO.CONFIGURATION, and its size comes back positive.
